The information box treats its three ways of being dismissed as one. The OK callback runs when the user presses OK, but also when they press the close button and when the box times out, so a caller cannot attach work that should follow only real consent. The close and unload callbacks cannot tell what happened either. Let callers choose which of the three ways run the OK callback, and let any callback find out how the box was last dismissed. Existing callers that choose nothing must see exactly today's behaviour.

The three handlers for OK, timeout and the close button each write their own log line and then call OkAction?.Invoke() with no condition. The comment on the property admits the problem: despite its name, OkAction is invoked on OK, close and timeout alike. For a box that only informs, that is a fair default, because the caller mostly wants to carry on once the box is gone. For anything that depends on the user agreeing, it is the wrong signal, and the box offers no way to ask for a different one.

The caller cannot work around this from its own side. OkAction is a plain Action with no argument, and nothing on the box records which handler is running. TimeoutAction looks like a way out, but its comment says it runs after CloseAction, and OkAction comes before both. By the time a timeout callback could raise a warning flag, the OK work is already done. The only trace of the difference is the text written to the log, which is no use to a callback.

Two things are therefore missing, and they are halves of the same need. A caller must be able to say which dismissals count for OkAction, and a callback shared between dismissals must be able to ask which one it is serving. I want one small vocabulary for both, so I introduce a flags enum, MessageBoxInfoOutcomes, with Ok, Close and Timeout as single bits, All as their union and None as zero. The setting and the record both use that type.

The setting is OkActionOutcomes, and it starts as All. That default is what keeps the change safe: every box that leaves it alone still invokes OkAction from all three handlers, at the same point in the sequence. I know that UIDispatcher builds these boxes with new MessageBoxInfo in its dialog helpers, in one place keeping the box in a variable and in another passing it straight to ShowMessageBoxForPopup. Those constructions still compile and still get what they get now.

The obvious alternative is a boolean meaning "only on OK". It would cover the commonest wish, but it cannot express the middle case in which pressing the close button is as good as OK while an unattended timeout is not. That case is natural here, because close and OK both mean that somebody saw the message, whereas a timeout may mean that nobody did. A second boolean would fix that at the cost of two switches whose combination must be explained. A set of outcomes says it directly.

Another alternative is to change OkAction to take the outcome as an argument. That would break every caller assigning a parameterless lambda or method, and an overload-like second property would raise the question of what happens when both are set. Simply making OkAction fire only on OK would match the name best, yet it would silently take work away from callers that rely on the present behaviour. Neither is worth it when an opt-in setting does the job.

The record is LastOutcome, readable by anyone and settable only by the box. It is assigned before OkAction has a chance to run, so every callback invoked later in the same handler sees the right value. It is also assigned when OkAction is filtered out, which matters more: a caller that limits OkAction to Ok is the very one that may want CloseAction to ask whether the box timed out. UnloadAction can read it too, since nothing clears it afterwards.

I considered clearing the record once the box has closed and decided against it. Code that keeps a reference to the box may reasonably look at the value after everything is over, and clearing would turn a useful answer into None. The price is that an instance shown a second time carries its earlier value until it is dismissed again. The word Last in the name and the comment on the property state this, and whether any box is really reused is something still to be checked.

None has a real meaning in the record: no OK, close or timeout has happened yet. If the dialog is taken down from elsewhere in the program, UnloadAction will probably still run, and on a fresh box it then reads None instead of a guess. In the setting, None means that OkAction is never invoked. That is a slightly odd request, as leaving OkAction unset does the same, but the result is consistent and needs no special handling.

All three handlers need the same pair of steps, recording the outcome and then testing it against the setting, so I put them in one private method, HandleOutcome. Each handler passes its own constant where it used to invoke OkAction directly. The log line still comes first and the ReturnToDefaultPage check still comes after, so the order that the header describes holds. Only OkAction is governed by the setting; default page loading, CloseAction and the OK completion do not consult it.

Take a box whose OkAction starts some work and whose caller wants that work only on consent. Today, when the timer expires, TimerTimeout logs the timeout and OkAction runs at once, so the work starts although nobody pressed anything. With OkActionOutcomes set to Ok, the same expiry passes Timeout, which is 4, LastOutcome becomes Timeout, and 1 & 4 gives 0, which is not 4, so OkAction is left alone. Pressing OK passes 1, the test gives 1, and the work starts.

Take next a box that sets nothing. All is 7, so 7 & 2 gives 2 for the close button and OkAction runs just as it does under the present lines. The single new effect is that LastOutcome reads Close. With Ok | Close the setting is 3: OK and the close button both match, while a timeout gives 3 & 4, which is 0, and is skipped. That is the middle case a lone boolean could not describe.

There is one practical wrinkle for callers. A lambda written inside the object initializer cannot use the variable that is still being assigned, so a callback that reads LastOutcome has to be attached after the box exists. A caller that only needs the filter has no such trouble, since OkActionOutcomes fits in the initializer beside OkAction. Comments also need care: the header, the note on OkAction and the summary of the OK handler each claim that OkAction always runs, and that is now only the default.

A test should pin down the default first: with nothing set, each of the three handlers invokes OkAction once. It should then go through Ok alone, Ok | Close and None, checking for every handler whether OkAction ran and that LastOutcome names that handler even when it did not. A check that LastOutcome is already correct inside OkAction guards the order of the two steps in HandleOutcome. Finally, a fresh box should report None before anyone touches it, and CloseAction should still run on OK when OkAction is filtered out.

@@ -1,6 +1,8 @@
 /*
  * Informational modal box with optional callbacks for OK, close, timeout and unload, and a log
- * entry for each user or timer action. OK, close and timeout all invoke OkAction first.
+ * entry for each user or timer action. OK, close and timeout all come to OkAction first, and
+ * OkActionOutcomes says which of them really invoke it; by default all three do. LastOutcome
+ * tells the callbacks which of the three took place.
  * ReturnToDefaultPage then decides the rest. On OK the default page loads but CloseAction and the
  * OK completion still follow; on close and timeout, loading the default page replaces every later
  * step. Otherwise close runs CloseAction and closes either the popup-over-popup layer or the
@@ -17,6 +19,28 @@
 namespace Dispatcher.MessageBoxes
 {
     /// <summary>
+    /// Ways in which a MessageBoxInfo can be dismissed. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum MessageBoxInfoOutcomes
+    {
+        /// <summary>Neither OK, nor close, nor timeout.</summary>
+        None = 0,
+
+        /// <summary>The user pressed OK.</summary>
+        Ok = 1,
+
+        /// <summary>The user pressed the close button.</summary>
+        Close = 2,
+
+        /// <summary>The box was closed by its timeout.</summary>
+        Timeout = 4,
+
+        /// <summary>Any of the three ways.</summary>
+        All = Ok | Close | Timeout
+    }
+
+    /// <summary>
     /// Модальне вікно, що інформує користувача про події
     /// </summary>
     public partial class MessageBoxInfo
@@ -29,7 +53,15 @@
 
         #region Конструкторы
 
+        /// <summary>
+        /// Runs on OK, and also on close and timeout unless ReturnToDefaultPage is set.
+        /// LastOutcome tells which of them it was.
+        /// </summary>
         public Action CloseAction { get; set; }
+        /// <summary>
+        /// Runs after the base window-closed handling. LastOutcome is still available here; on a
+        /// box that was never dismissed by OK, close or timeout it is None.
+        /// </summary>
         public Action UnloadAction { get; set; }
         /// <summary>Runs when the box closes by its timeout, after CloseAction (not on OK).</summary>
         public Action TimeoutAction { get; set; }
@@ -46,7 +78,20 @@
         #region Свойства
 
         /// <summary>
-        /// Despite its name, OkAction is invoked on OK, close and timeout alike.
+        /// Outcomes on which OkAction is invoked. All by default; set it to Ok to run OkAction
+        /// only when the user really pressed OK. The other callbacks are not affected.
+        /// </summary>
+        public MessageBoxInfoOutcomes OkActionOutcomes { get; set; } = MessageBoxInfoOutcomes.All;
+
+        /// <summary>
+        /// How the box was last dismissed, or None if that has not happened yet. It is set before
+        /// any callback runs, even if OkAction is left out, and is not cleared after closing.
+        /// </summary>
+        public MessageBoxInfoOutcomes LastOutcome { get; private set; } = MessageBoxInfoOutcomes.None;
+
+        /// <summary>
+        /// Despite its name, OkAction is by default invoked on OK, close and timeout alike.
+        /// OkActionOutcomes narrows this down.
         /// </summary>
         public Action OkAction
         {
@@ -109,14 +154,31 @@
         #region Методы
 
         /// <summary>
-        /// All four steps run in order with nothing skipped: OkAction, the optional default page,
-        /// CloseAction, and then DialogCompleted with OK.
+        /// First step of every dismissal: remembers the outcome for the callbacks, then invokes
+        /// OkAction if OkActionOutcomes includes that outcome.
+        /// </summary>
+        /// <param name="outcome">The single outcome that is taking place.</param>
+        private void HandleOutcome(MessageBoxInfoOutcomes outcome)
+        {
+            // Set before OkAction, so that OkAction itself can already read it.
+            LastOutcome = outcome;
+
+            if ((OkActionOutcomes & outcome) == outcome)
+            {
+                OkAction?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// The steps run in this order: OkAction (if OkActionOutcomes includes Ok), the optional
+        /// default page, CloseAction, and then DialogCompleted with OK. Loading the default page
+        /// does not skip the steps after it.
         /// </summary>
         private void OKButtonClick(object sender, RoutedEventArgs e)
         {
             Logger.Info("Користувач натиснув OK.");
 
-            OkAction?.Invoke();
+            HandleOutcome(MessageBoxInfoOutcomes.Ok);
             if (ReturnToDefaultPage)
             {
                 UIDispatcher.LoadDefaultPage();
@@ -138,7 +200,7 @@
         {
             Logger.Info("Закриття MessageBox по таймауту.");
 
-            OkAction?.Invoke();
+            HandleOutcome(MessageBoxInfoOutcomes.Timeout);
             if (ReturnToDefaultPage)
             {
                 UIDispatcher.LoadDefaultPage();
@@ -163,7 +225,7 @@
         {
             Logger.Info("Користувач натиснув закрити MessageBox.");
 
-            OkAction?.Invoke();
+            HandleOutcome(MessageBoxInfoOutcomes.Close);
             if (ReturnToDefaultPage)
             {
                 UIDispatcher.LoadDefaultPage();
